CssUnit knows which quantity a unit measures and how far to nudge it, but not how units relate in size. Nothing in it says that 2.54cm is an inch or 250ms is 0.25s, so changing a value's unit means keeping a separate table of factors elsewhere. We want the unit type itself to convert a value to another unit of the same quantity, to say whether that is possible, and to list the possible targets. Units with no fixed relation, such as em, must be refused rather than guessed. Existing unit properties and construction stay the same.

Each shared unit is built from four facts: a suffix, a set of CssValueTypes, an isAbsolute flag and a sizeIncrement. That is enough to say that cm and in are both lengths, and that each moves by 0.1 per step, but nothing records that one inch is 2.54 centimeters. Code that wants to keep a value's size while changing its unit has to bring its own factors, and those then live apart from the units they describe.

The gap already shows in the comments. The one above _Turn states that its step matches the radian step, both being 11.25 degrees, and the one above _Ms relates its step to the step for seconds. The relations are known to whoever maintains the table, yet they exist only as prose. I want them as data in the same rows, with a small conversion surface on top.

The natural form is one number per unit, measured against a common base for its quantity. Converting is then the value times the source number divided by the target number. The alternative is a table of pairs, but six lengths alone would need fifteen pairs even if each were stored in one direction, and a new unit would need an entry against every existing one. One ratio per row grows by one number per unit.

The choice of base matters for lengths because the arithmetic is decimal. If I count in inches, a centimeter is 1/2.54, which does not terminate; if I count in millimeters, a point is 25.4/72, which does not either. Counting in 1/36576ths of an inch makes all six whole: cm is 14400, mm 1440, in 36576, pt 508, pc 6096 and px 381. With the multiplication done before the division, results that have a short decimal form come out as that form for ordinary values.

The other quantities are easier. Angles count degrees, so grad is 0.9 and turn is 360. Times count milliseconds, frequencies count hertz, and resolutions count dots per inch, which makes dpcm 2.54 and dppx 96. The radian is the only irrational one: 180/pi has to be cut off, and I write it to as many digits as a decimal holds. Radian conversions are therefore very close but not exact, and a round trip may differ in the last digits.

Pixels need a decision. The row for px says isAbsolute: false, so I could treat it as relative and leave it out. But CSS fixes 96px to the inch, and px is the unit people most often want to convert to or from. I give it a ratio and leave the flag alone, since other code may read IsAbsolute and this work gives no reason to alter its answer.

That also settles that IsAbsolute cannot be the test for convertibility. It is wrong in the other direction too: the span code builds units for names of its own with new CssUnit(unitName, types, true, 1), so a unit of unknown size can claim to be absolute. The test has to be whether a ratio is present. I use zero for none, which is safe as a marker because no real unit has size zero, and it also keeps a missing ratio from ever reaching the division.

The public constructor must keep its signature for that caller. Adding an optional ratio to it would compile there as well, but it would invite outside code to supply numbers against a base that is a private detail of this class. I prefer a private constructor that takes the ratio and does the assignments, with the public one passing zero to it. The null suffix handling moves with the assignments, so a unit built from outside is stored just as it is today.

Two units convert when they are the same instance, or when both have a ratio and their value types are equal. Equality is enough because every row that gets a ratio names exactly one type. The same-instance rule lets em convert to em, which is trivially true and spares callers a special case. The unit-less Zero gets no ratio even though its types include Length and Angle: a bare 5 has no size in pixels, and the question is asked of the unit without knowing the value.

For failures I separate asking from doing. CanConvertTo answers false for a null target, since a unit looked up by suffix is probably null when the suffix is unknown and the answer is then simply no. ConvertTo throws ArgumentNullException for null and ArgumentException for an incompatible pair, naming both suffixes. Returning the value unchanged for an incompatible pair would be the worst choice, as 2em would silently turn into 2px.

Under the present rows, 12 in pt and a wish for px yields nothing but two length units with steps of 0.1 and 1. With the ratios, 12 times 508 is 6096, and divided by 381 that is 16. Likewise 1 in to cm is 36576 over 14400, or 2.54, and 250 in ms to s is 250 over 1000, or 0.25. By contrast, 10mm to pt is 14400 over 508, about 28.3465, which has no short form. I leave rounding to the caller, who knows how many digits the display should carry.

The radian step is a useful check on the whole scheme. Converting 0.196349540849362 from rad to turn should land within a tiny distance of 0.03125, which is the claim the comment above _Turn makes. It falls just short of that figure because the stored step is itself a rounded pi/16, so a test should compare with a tolerance there and not for equality.

Listing the targets follows directly from the predicate: filter the known units by it and leave out the unit itself. For px that gives cm, mm, in, pt and pc, in whatever order AllUnits has them; for em or fr it gives nothing. An extreme value can still overflow in the multiplication even where the final result would fit. That needs magnitudes far beyond any style sheet, so I document the OverflowException and do not complicate the arithmetic.

Tests should pin the length results above by exact equality, one pair from each of the other quantities, and refusal for em to px, px to deg and Zero to px. They should also confirm that a unit from the public constructor converts only to itself, even when it is a length marked absolute, and that Px still reports IsAbsolute as false. A last check is that every unit in ConvertibleUnits is accepted by ConvertTo, so the list and the conversion cannot drift apart.

@@ -7,6 +7,8 @@
 	/// Describes one CSS unit by its suffix, the value types it may qualify, whether it is
 	/// absolute, and the step by which a value in that unit is nudged up or down. Instances are
 	/// compared by reference, so the shared static instances are the ones callers should use.
+	/// Shared units whose size is fixed relative to others of the same quantity also carry a
+	/// ratio, which lets a value be converted from one to another.
 	/// </summary>
 	public sealed class CssUnit {
 	    // Sources:
@@ -16,17 +18,21 @@
 	    // - https://msdn.microsoft.com/en-us/library/jj127299.aspx
 
         private static readonly CssUnit _Zero  = new CssUnit(String.Empty, CssValueTypes.Number | CssValueTypes.Length | CssValueTypes.Angle | CssValueTypes.Time | CssValueTypes.Frequency | CssValueTypes.Resolution, isAbsolute: true,  sizeIncrement: 0m);
-        private static readonly CssUnit _Cm    = new CssUnit("cm",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m);
-        private static readonly CssUnit _Mm    = new CssUnit("mm",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m);
-        private static readonly CssUnit _In    = new CssUnit("in",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m);
-        private static readonly CssUnit _Pt    = new CssUnit("pt",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m);
-        private static readonly CssUnit _Pc    = new CssUnit("pc",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m);
+        /// <summary>
+        /// Length ratios count 1/36576ths of an inch, the coarsest division in which cm, mm, in,
+        /// pt, pc and px are all whole numbers.
+        /// </summary>
+        private static readonly CssUnit _Cm    = new CssUnit("cm",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m, ratio: 14400m);
+        private static readonly CssUnit _Mm    = new CssUnit("mm",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m, ratio: 1440m);
+        private static readonly CssUnit _In    = new CssUnit("in",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m, ratio: 36576m);
+        private static readonly CssUnit _Pt    = new CssUnit("pt",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m, ratio: 508m);
+        private static readonly CssUnit _Pc    = new CssUnit("pc",    CssValueTypes.Length,                                                                                   isAbsolute: true,  sizeIncrement: 0.1m, ratio: 6096m);
         private static readonly CssUnit _Em    = new CssUnit("em",    CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 0.1m);
         private static readonly CssUnit _Ex    = new CssUnit("ex",    CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 0.1m);
         /// <summary>
         /// Pixels and ch step by whole units, while most other relative lengths step by tenths.
         /// </summary>
-        private static readonly CssUnit _Px    = new CssUnit("px",    CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 1m);
+        private static readonly CssUnit _Px    = new CssUnit("px",    CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 1m, ratio: 381m);
         private static readonly CssUnit _Ch    = new CssUnit("ch",    CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 1m);
         private static readonly CssUnit _Rem   = new CssUnit("rem",   CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 0.1m);
         private static readonly CssUnit _Vw    = new CssUnit("vw",    CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 0.1m);
@@ -34,30 +40,31 @@
         private static readonly CssUnit _Vm    = new CssUnit("vm",    CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 0.1m);
         private static readonly CssUnit _Vmin  = new CssUnit("vmin",  CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 0.1m);
         private static readonly CssUnit _Vmax  = new CssUnit("vmax",  CssValueTypes.Length,                                                                                   isAbsolute: false, sizeIncrement: 0.1m);
-        private static readonly CssUnit _Deg   = new CssUnit("deg",   CssValueTypes.Angle,                                                                                    isAbsolute: true,  sizeIncrement: 1m);
-        private static readonly CssUnit _Grad  = new CssUnit("grad",  CssValueTypes.Angle,                                                                                    isAbsolute: true,  sizeIncrement: 1m);
-        /// <summary>
-        /// A radian step equal to pi/16, so sixteen steps make half a turn.
-        /// </summary>
-        private static readonly CssUnit _Rad   = new CssUnit("rad",   CssValueTypes.Angle,                                                                                    isAbsolute: true,  sizeIncrement: 0.196349540849362m);
+        private static readonly CssUnit _Deg   = new CssUnit("deg",   CssValueTypes.Angle,                                                                                    isAbsolute: true,  sizeIncrement: 1m, ratio: 1m);
+        private static readonly CssUnit _Grad  = new CssUnit("grad",  CssValueTypes.Angle,                                                                                    isAbsolute: true,  sizeIncrement: 1m, ratio: 0.9m);
+        /// <summary>
+        /// A radian step equal to pi/16, so sixteen steps make half a turn. The ratio is 180/pi to
+        /// the precision of a decimal, the only ratio here that is not exact.
+        /// </summary>
+        private static readonly CssUnit _Rad   = new CssUnit("rad",   CssValueTypes.Angle,                                                                                    isAbsolute: true,  sizeIncrement: 0.196349540849362m, ratio: 57.295779513082320876798154814m);
         /// <summary>
         /// One thirty-second of a turn per step. It matches the radian step above: both are 11.25
         /// degrees.
         /// </summary>
-        private static readonly CssUnit _Turn  = new CssUnit("turn",  CssValueTypes.Angle,                                                                                    isAbsolute: true,  sizeIncrement: 0.03125m);
-        private static readonly CssUnit _S     = new CssUnit("s",     CssValueTypes.Time,                                                                                     isAbsolute: true,  sizeIncrement: 0.1m);
+        private static readonly CssUnit _Turn  = new CssUnit("turn",  CssValueTypes.Angle,                                                                                    isAbsolute: true,  sizeIncrement: 0.03125m, ratio: 360m);
+        private static readonly CssUnit _S     = new CssUnit("s",     CssValueTypes.Time,                                                                                     isAbsolute: true,  sizeIncrement: 0.1m, ratio: 1000m);
         /// <summary>
         /// Milliseconds step by 10, which is 0.01 s and a tenth of the step used for seconds.
         /// </summary>
-        private static readonly CssUnit _Ms    = new CssUnit("ms",    CssValueTypes.Time,                                                                                     isAbsolute: true,  sizeIncrement: 10m);
+        private static readonly CssUnit _Ms    = new CssUnit("ms",    CssValueTypes.Time,                                                                                     isAbsolute: true,  sizeIncrement: 10m, ratio: 1m);
         /// <summary>
         /// Hertz step by 50, while kilohertz step by 1, which is 1000 Hz.
         /// </summary>
-        private static readonly CssUnit _Hz    = new CssUnit("hz",    CssValueTypes.Frequency,                                                                                isAbsolute: true,  sizeIncrement: 50m);
-        private static readonly CssUnit _KHz   = new CssUnit("khz",   CssValueTypes.Frequency,                                                                                isAbsolute: true,  sizeIncrement: 1m);
-        private static readonly CssUnit _Dpi   = new CssUnit("dpi",   CssValueTypes.Resolution,                                                                               isAbsolute: true,  sizeIncrement: 1m);
-        private static readonly CssUnit _Dpcm  = new CssUnit("dpcm",  CssValueTypes.Resolution,                                                                               isAbsolute: true,  sizeIncrement: 1m);
-        private static readonly CssUnit _Dppx  = new CssUnit("dppx",  CssValueTypes.Resolution,                                                                               isAbsolute: true,  sizeIncrement: 1m);
+        private static readonly CssUnit _Hz    = new CssUnit("hz",    CssValueTypes.Frequency,                                                                                isAbsolute: true,  sizeIncrement: 50m, ratio: 1m);
+        private static readonly CssUnit _KHz   = new CssUnit("khz",   CssValueTypes.Frequency,                                                                                isAbsolute: true,  sizeIncrement: 1m, ratio: 1000m);
+        private static readonly CssUnit _Dpi   = new CssUnit("dpi",   CssValueTypes.Resolution,                                                                               isAbsolute: true,  sizeIncrement: 1m, ratio: 1m);
+        private static readonly CssUnit _Dpcm  = new CssUnit("dpcm",  CssValueTypes.Resolution,                                                                               isAbsolute: true,  sizeIncrement: 1m, ratio: 2.54m);
+        private static readonly CssUnit _Dppx  = new CssUnit("dppx",  CssValueTypes.Resolution,                                                                               isAbsolute: true,  sizeIncrement: 1m, ratio: 96m);
         private static readonly CssUnit _Fr    = new CssUnit("fr",    CssValueTypes.Fraction,                                                                                 isAbsolute: false, sizeIncrement: 0.1m);
 
         /// <summary>
@@ -77,15 +84,32 @@
 	    private readonly bool _IsAbsolute;
         private readonly decimal _SizeIncrement;
         private readonly CssValueTypes _ValueTypes;
-
-	    /// <summary>
-	    /// A null suffix is stored as an empty string, so ToString never returns null.
-	    /// </summary>
-	    public CssUnit(string suffix, CssValueTypes valueTypes, bool isAbsolute, decimal sizeIncrement = 1m) {
+        /// <summary>
+        /// The size of one unit in the base of its quantity: 1/36576 inch for lengths, degrees for
+        /// angles, milliseconds for times, hertz for frequencies and dots per inch for resolutions.
+        /// Zero means the size is not fixed or not known. This is separate from IsAbsolute: px is
+        /// not flagged absolute, yet CSS fixes it at 96 to the inch.
+        /// </summary>
+        private readonly decimal _Ratio;
+
+	    /// <summary>
+	    /// A null suffix is stored as an empty string, so ToString never returns null. A unit made
+	    /// here has no known size, so its values convert to no other unit.
+	    /// </summary>
+	    public CssUnit(string suffix, CssValueTypes valueTypes, bool isAbsolute, decimal sizeIncrement = 1m)
+	        : this(suffix, valueTypes, isAbsolute, sizeIncrement, 0m) {
+	    }
+
+	    /// <summary>
+	    /// Used for the shared units of fixed size. Each of them must have exactly one value type,
+	    /// because conversion compares the types for equality.
+	    /// </summary>
+	    private CssUnit(string suffix, CssValueTypes valueTypes, bool isAbsolute, decimal sizeIncrement, decimal ratio) {
 	        _Suffix = suffix ?? String.Empty;
 	        _ValueTypes = valueTypes;
 	        _IsAbsolute = isAbsolute;
 	        _SizeIncrement = sizeIncrement;
+	        _Ratio = ratio;
 	    }
 
 	    /// <summary>
@@ -98,6 +122,42 @@
 	        return !String.IsNullOrWhiteSpace(suffix) && UnitsHashSet.TryGetValue(suffix, out result) ? result : null;
 	    }
 
+
+	    /// <summary>
+	    /// Tells whether a value in this unit has a fixed equivalent in the target unit. That holds
+	    /// for the same instance, and for two units of known size that measure the same quantity.
+	    /// A null target gives false, so the result of FromString can be passed in directly.
+	    /// </summary>
+	    public bool CanConvertTo(CssUnit target) {
+	        if (target == null) {
+	            return false;
+	        }
+	        if (ReferenceEquals(this, target)) {
+	            return true;
+	        }
+	        return _Ratio != 0m && target._Ratio != 0m && _ValueTypes == target._ValueTypes;
+	    }
+
+	    /// <summary>
+	    /// Converts a value in this unit to the equivalent value in the target unit. The result is
+	    /// not rounded, so it may carry as many digits as a decimal holds.
+	    /// </summary>
+	    /// <exception cref="ArgumentNullException">The target is null.</exception>
+	    /// <exception cref="ArgumentException">CanConvertTo is false for the target.</exception>
+	    /// <exception cref="OverflowException">The value is too large to be scaled.</exception>
+	    public decimal ConvertTo(decimal value, CssUnit target) {
+	        if (target == null) {
+	            throw new ArgumentNullException("target");
+	        }
+	        if (ReferenceEquals(this, target)) {
+	            return value;
+	        }
+	        if (!CanConvertTo(target)) {
+	            throw new ArgumentException(String.Format("A value in '{0}' cannot be converted to '{1}'.", this, target), "target");
+	        }
+	        // Multiply first: dividing the ratios beforehand would round factors such as 508/381.
+	        return value * _Ratio / target._Ratio;
+	    }
 
         public override string ToString() {
 	        return _Suffix;
@@ -179,6 +239,12 @@
 		/// <summary>Gets an enumerable collection of <see cref="CssUnit"/> instances for each known CSS unit type.</summary>
         public static IEnumerable<CssUnit> AllUnits { get { return _AllUnits; } }
 
+		/// <summary>
+		/// Gets the other known units that a value in this unit can be converted to, in the order of
+		/// <see cref="AllUnits"/>. It is empty for units without a fixed size, such as <c>em</c>.
+		/// </summary>
+        public IEnumerable<CssUnit> ConvertibleUnits { get { return _AllUnits.Where(u => u != this && CanConvertTo(u)); } }
+
 	}
 
 }
